If the rating interval or the first top-up interval in the game config is 0, the menu's rating and first top-up checks throw a divide-by-zero error instead of doing nothing. A zero or negative interval should simply mean the dialog never appears.

CheckRating shows the rate dialog when PlayedMatchTimes is above 0 and PlayedMatchTimes modulo timesLevelCompleteToShowRatingDialog is 0. CheckShowTopUpDialog does the same kind of test on the saved menu counter with timesToShowTopUpDialog. Both intervals come straight from gameInfo. Integer modulo by zero throws DivideByZeroException in C#, so an interval of 0 crashes the check. It is natural for someone to write 0 in the config when they mean "switch it off".

The crash only happens once the earlier conditions pass. The && chain short-circuits, so a rated game or no played matches never reaches the modulo. For the top-up check, the modulo is only reached when the feature flag is on, the first top-up is unused and the minimum count is met. These checks are probably run one after another from a single delayed start-up callback. An exception in the top-up check would then also stop the notice and rating checks that come after it.

I read each interval into a local once and add an "interval > 0" test placed before the modulo, so the division is never evaluated with a bad divisor. I use var for the local so the comparison works whatever numeric type the config field has. I considered clamping the interval to 1, but that would show the dialog on every match or every menu opening. That is the opposite of what a 0 most likely means, so I treat zero and negative values as "never". This also covers negative values. Today, 10 % -5 is 0, so a negative interval shows the dialog. With the new test it stays hidden. I state both cases in the doc comments. In CheckShowTopUpDialog the PlayerPrefs counter still goes up and is saved first, as before.

Here are some examples. A rating interval of 0 with 3 played matches and no tutorial now throws at 3 % 0. With the new test, ratingInterval > 0 is false and no dialog appears. An interval of 5 with 10 matches still shows the dialog. For the top-up check, take a minimum of 3, an interval of 0 and a 4th opening, with the feature on and the first top-up unused. Today that throws; afterwards it skips the panel. With an interval of 2, the 4th opening still shows the panel. A test should cover zero, negative and normal intervals for both checks.

@@ -846,13 +846,16 @@
 	/// <summary>
 	/// Until the "RatedGame" preference is non-zero, this shows the rating dialog when the
 	/// played-match count is above 0, is a multiple of the configured interval, and no tutorial is
-	/// active. Example: with an interval of 5 it appears after 5, 10, 15 matches.
+	/// active. Example: with an interval of 5 it appears after 5, 10, 15 matches. An interval of 0
+	/// or less turns the dialog off instead of dividing by it.
 	/// </summary>
 	public void CheckRating()
 	{
 		bool isRated = PlayerPrefs.GetInt("RatedGame",0)!=0;
-		if (!isRated && Singleton<StatsDataController>.Instance.PlayedMatchTimes > 0
-			&& Singleton<StatsDataController>.Instance.PlayedMatchTimes % Singleton<Master>.Instance.gameInfo.timesLevelCompleteToShowRatingDialog == 0
+		var ratingInterval = Singleton<Master>.Instance.gameInfo.timesLevelCompleteToShowRatingDialog;
+		if (!isRated && ratingInterval > 0
+			&& Singleton<StatsDataController>.Instance.PlayedMatchTimes > 0
+			&& Singleton<StatsDataController>.Instance.PlayedMatchTimes % ratingInterval == 0
 			&& TutorialController.currentTutorialID == TutorialDataController.TutorialID.None)
 		{
 			DialogController.Show("RateGameDialog");
@@ -954,7 +957,7 @@
 	/// The first top-up panel appears only with no tutorial active, the feature switched on, the
 	/// first top-up unused, a count of at least the minimum, and a count that is a multiple of the
 	/// interval. Example: a minimum of 3 and an interval of 2 shows it on the 4th, 6th and 8th
-	/// openings.
+	/// openings. An interval of 0 or less never shows it, though the counter is still saved.
 	/// </summary>
 	public void CheckShowTopUpDialog()
 	{
@@ -963,11 +966,13 @@
 		PlayerPrefs.SetInt("timesMenuShowed", timesMenuShowed);
 		PlayerPrefs.Save();
 
+		var topUpInterval = Singleton<Master>.Instance.gameInfo.timesToShowTopUpDialog;
 		if (TutorialController.currentTutorialID == TutorialDataController.TutorialID.None
 			&& Singleton<Master>.Instance.gameInfo.showFirstTopUpDialog
 			&& Singleton<TopUpDataController>.Instance.dataOnServer.IsFirstTopUp
 			&& timesMenuShowed >= Singleton<Master>.Instance.gameInfo.minTimesToShowTopUpDialog
-			&& timesMenuShowed % Singleton<Master>.Instance.gameInfo.timesToShowTopUpDialog == 0
+			&& topUpInterval > 0
+			&& timesMenuShowed % topUpInterval == 0
 			)
 		{
 			ShowFirstTopUpPanel();
